The proxy DLL rebuild is fragile. The template is only looked for in the host executable's folder, even though the proxy DLL lives beside this assembly. A template sitting next to the DLL is ignored. When neither the DLL nor the template is found, the failure is a bare file-not-found error. The old DLL is deleted before compiling, so a failed compile leaves nothing usable behind. And a newer wrapper, which carries the class name and version written into the proxy, never triggers a rebuild. Rebuilds should find the template in either folder, fail clearly, and never destroy a working DLL.

Today the static constructor works out two folders: tempFolder, taken from the executing assembly's location, and exeDir, taken from Application.ExecutablePath. The proxy DLL path is built from tempFolder. The template path is hard-wired to exeDir combined with "ProxyDllTemplate.tpl". A rebuild is flagged when the DLL does not exist. It is also flagged when the template exists and its write time is later than the DLL's (t1 < t2). The rebuild then reads the template, fills in the three placeholders, deletes the old DLL and compiles straight to the final path.

The comment above the folder lookup already admits that the two folders can differ, yet only one of them is searched for the template. A deployment that ships the template beside the wrapper and its proxy is not served at all. If the DLL is also missing, ReadAllText is called on a path nobody checked. It throws a FileNotFoundException that names only the executable's folder and says nothing about where else a template might have been expected.

There are two more weak points. The first is the order of delete and compile. The old DLL is removed unconditionally before CompileCodes runs. If the compiler reports errors, the ApplicationException carries them out of the static constructor, and the folder now holds no proxy DLL at all. The next process start then sees a missing DLL and must compile again with no fallback.

The second is staleness. The template is not the only input to the proxy source. The class name, the XAML file name and the version string "13.2.1758.0" are literals in this wrapper. A rebuilt wrapper with a different version keeps loading a DLL compiled with the old substitutions for as long as the template's timestamp does not move.

I want one coherent rebuild path. Find the template in the executable's folder first and fall back to the assembly's folder. Treat a wrapper newer than the DLL as a reason to rebuild. Compile somewhere harmless and only then put the result over the old DLL. When a rebuild is unavoidable and no template exists anywhere, fail with a message that lists both paths searched.

For the lookup I keep the executable's folder first, so any setup that works today resolves to exactly the same template as before. Only a missing template there falls through to the assembly folder. A small helper takes the folders in order and returns the first existing template path, or null. The static constructor then tests proxyDllTemplatePath against null where it used to call File.Exists on the fixed path. The file name moves into a private constant so the lookup and the error message cannot drift apart.

For staleness I compare the DLL's time with the executing assembly's write time, but only inside the branch where a template was found. That keeps the documented rule that an existing DLL without a template is loaded as it is. Otherwise a newer wrapper with no template would turn a working setup into a hard failure. I also guard with File.Exists on the assembly path, because Location can be empty for assemblies not loaded from disk. Example: a DLL written at 10:00, a template at 09:00 and the wrapper at 10:30. Today t1 < t2 is false and the old DLL is loaded. With the change the wrapper comparison makes it rebuild. A DLL at 10:00 with a template at 10:05 rebuilds in both cases, as the existing comment's example says. I reword that comment, because "only when the template was written later" stops being true.

For the missing-template case, recompile together with a null path can only mean the DLL is also missing. Take a DLL missing with the template only beside the assembly: today ReadAllText throws FileNotFoundException for exeDir\ProxyDllTemplate.tpl; afterwards the template beside the assembly is read and compiled. With the template in neither folder, the static constructor now throws ApplicationException("Failed to find the proxy DLL template!") followed by the exeDir path and the tempFolder path, each on its own line. Callers still see it wrapped in a TypeInitializationException as before; only the inner exception's type and text differ.

For the compile I considered a temporary file name beside the DLL, such as a ".new" suffix. The C# compiler derives the assembly name and the pdb name from the output file name, so the renamed DLL would carry a different identity from before. That could also clash with whatever the template expects. Instead I compile into a dedicated build folder next to the DLL under the very same file name. After a clean compile, a helper moves the DLL, and the pdb when debug info produced one, over the previous files. A compile error throws before anything is moved, so the old DLL and pdb remain usable. The ApplicationException message from CompileCodes is unchanged.

The build folder is removed at the start, in case an earlier crash left it behind, and again in a finally block. The cleanup in finally must not replace the compiler's exception with an IOException from a locked file. So it goes through a helper that ignores IOException and UnauthorizedAccessException. A folder left behind that way is cleared at the next rebuild. CompileCodes itself needs no change, since it already writes wherever outputDLLPath points. The header comment and the static constructor's summary both describe the template location and the rebuild conditions, so both are updated to the new rules.

Some edge cases remain. If the old DLL is held open by another process, deleting it fails now just as before, but only after a successful compile instead of before it. The moves happen inside the same folder tree, so File.Move does not cross volumes. When the built pdb is absent, the old pdb is left alone, which is harmless.

A test should pin down the following. With a template only beside the assembly and no DLL, the DLL is produced and loads. With no template anywhere and no DLL, the ApplicationException lists both paths. With an existing DLL and a template containing a compile error, the DLL's bytes and write time are unchanged after the throw and no build folder remains. A wrapper assembly newer than the DLL, with a template present, causes a rebuild, and with no template it loads the existing DLL without one.

@@ -1,8 +1,10 @@
 /*
  * Builds a proxy subassembly class at runtime from a template file and calls it through
  * reflection. On first use, the static constructor compares the proxy DLL beside this assembly
- * with the template in the host executable's folder. It recompiles the DLL when the DLL is missing
- * or older than the template, then loads it. InitializeMethods caches four method handles and one
+ * with the template, found in the host executable's folder or else beside this assembly. It
+ * recompiles the DLL when the DLL is missing or older than the template or this assembly, then
+ * loads it. A rebuild compiles into a separate folder first, so a failed compile leaves the
+ * previous DLL in place. InitializeMethods caches four method handles and one
  * proxy instance in static fields, so every wrapper instance forwards to that same object. The
  * public methods pass no arguments and discard any return value.
  */
@@ -25,35 +27,53 @@
         private static System.Reflection.MethodInfo _GetOutputParametersMethod = null;
 
         /// <summary>
-        /// Runs once per process before first use. When the proxy DLL exists but the template is
-        /// absent, the existing DLL is loaded as it is.
+        /// File name of the template the proxy is compiled from.
+        /// </summary>
+        private const string ProxyDllTemplateFileName = "ProxyDllTemplate.tpl";
+
+        /// <summary>
+        /// Runs once per process before first use. When the proxy DLL exists but no template is
+        /// found in either folder, the existing DLL is loaded as it is.
         /// </summary>
         static Graben_unverbaut_Bettungstyp_3_variabel_V2021()
         {
-            // The proxy DLL sits next to this assembly, but the template is read from the running
-            // executable's folder, and these two folders can differ.
-            string tempFolder = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // The proxy DLL sits next to this assembly. The template is read from the running
+            // executable's folder, or from this assembly's folder when the executable's folder
+            // holds none; these two folders can differ.
+            string assemblyPath = Assembly.GetExecutingAssembly().Location;
+            string tempFolder = System.IO.Path.GetDirectoryName(assemblyPath);
             string currentProxyDLLPath = System.IO.Path.Combine(tempFolder, "e592bb51119d44f5acfbec3c990427ee_Proxy.dll");
 
             string exeDir = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-            string proxyDllTemplatePath = System.IO.Path.Combine(exeDir, "ProxyDllTemplate.tpl");
+            string proxyDllTemplatePath = FindProxyDllTemplate(exeDir, tempFolder);
 
             bool recompile = false;
             if (System.IO.File.Exists(currentProxyDLLPath) == false)
                 recompile = true;
-            else if(System.IO.File.Exists(proxyDllTemplatePath))
+            else if(proxyDllTemplatePath != null)
             {
                 DateTime t1 = System.IO.File.GetLastWriteTime(currentProxyDLLPath);
                 DateTime t2 = System.IO.File.GetLastWriteTime(proxyDllTemplatePath);
-                // A rebuild happens only when the template was written later than the DLL. For
-                // example, a DLL written at 10:00 and a template at 10:05 give t1 < t2, so the DLL
-                // is rebuilt; equal times keep the existing DLL.
+                // A template written later than the DLL triggers a rebuild. For example, a DLL
+                // written at 10:00 and a template at 10:05 give t1 < t2, so the DLL is rebuilt;
+                // equal times keep the existing DLL unless this assembly is newer.
                 if (t1 < t2)
                     recompile = true;
+                // The class name and version filled into the template come from this assembly, so
+                // a wrapper written later than the DLL makes the DLL stale as well.
+                else if (System.IO.File.Exists(assemblyPath) && t1 < System.IO.File.GetLastWriteTime(assemblyPath))
+                    recompile = true;
             }
 
             if(recompile)
             {
+                // Without a template the DLL is missing too; name both folders searched rather than
+                // failing on a path that was never checked.
+                if (proxyDllTemplatePath == null)
+                    throw new ApplicationException("Failed to find the proxy DLL template!" + Environment.NewLine
+                        + System.IO.Path.Combine(exeDir, ProxyDllTemplateFileName) + Environment.NewLine
+                        + System.IO.Path.Combine(tempFolder, ProxyDllTemplateFileName));
+
                 string proxyCode = System.IO.File.ReadAllText(proxyDllTemplatePath);
                 // Fills the template placeholders. The class name written here must agree with the
                 // type name that InitializeMethods requests after loading.
@@ -66,10 +86,23 @@
                 string partialClassAssemblyName3 = "System.dll";
                 var assembliesReferenced = new string[] { partialClassAssemblyName1, partialClassAssemblyName2, partialClassAssemblyName3 };
 
-                // Removes the old DLL so the compiler writes a fresh file at the same path.
-                if (System.IO.File.Exists(currentProxyDLLPath))
-                    System.IO.File.Delete(currentProxyDLLPath);
-                CompileCodes(proxyCode, assembliesReferenced, currentProxyDLLPath);	
+                // Compiles into a separate folder under the same file name, so the assembly name
+                // stays the same, and moves the result over the old DLL only after the compiler
+                // succeeds. A failed compile throws before anything is moved and leaves the old DLL.
+                string buildFolder = System.IO.Path.Combine(tempFolder, "e592bb51119d44f5acfbec3c990427ee_ProxyBuild");
+                if (System.IO.Directory.Exists(buildFolder))
+                    System.IO.Directory.Delete(buildFolder, true);
+                System.IO.Directory.CreateDirectory(buildFolder);
+                try
+                {
+                    string builtProxyDLLPath = System.IO.Path.Combine(buildFolder, System.IO.Path.GetFileName(currentProxyDLLPath));
+                    CompileCodes(proxyCode, assembliesReferenced, builtProxyDLLPath);
+                    ReplaceProxyDll(builtProxyDLLPath, currentProxyDLLPath);
+                }
+                finally
+                {
+                    TryDeleteFolder(buildFolder);
+                }
             }
 
             InitializeMethods(currentProxyDLLPath);
@@ -100,6 +133,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the template path in the first folder that holds one, or null when none does.
+        /// </summary>
+        private static string FindProxyDllTemplate(params string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                if (string.IsNullOrEmpty(folder))
+                    continue;
+                string path = System.IO.Path.Combine(folder, ProxyDllTemplateFileName);
+                if (System.IO.File.Exists(path))
+                    return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a freshly compiled DLL, and its debug symbols when present, over the previous
+        /// files at the target path.
+        /// </summary>
+        private static void ReplaceProxyDll(string builtDLLPath, string targetDLLPath)
+        {
+            MoveOver(builtDLLPath, targetDLLPath);
+
+            string builtPdbPath = System.IO.Path.ChangeExtension(builtDLLPath, ".pdb");
+            if (System.IO.File.Exists(builtPdbPath))
+                MoveOver(builtPdbPath, System.IO.Path.ChangeExtension(targetDLLPath, ".pdb"));
+        }
+
+        private static void MoveOver(string sourcePath, string targetPath)
+        {
+            if (System.IO.File.Exists(targetPath))
+                System.IO.File.Delete(targetPath);
+            System.IO.File.Move(sourcePath, targetPath);
+        }
+
+        /// <summary>
+        /// Removes the build folder, ignoring failures so cleanup never hides a compile error.
+        /// </summary>
+        private static void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(folder))
+                    System.IO.Directory.Delete(folder, true);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath)
         {
             // The third argument requests debug information, and the compiled assembly is written
